Mail rules compare text with strict letter case. A condition that looks for "invoice" skips a message whose subject says "Invoice", and "not equal" treats the two spellings as different, so the mail is filed wrongly. Callers that pick a target folder need to be able to ask for letter case to be ignored, for one rule or a whole set, across all text conditions: equality, ordering, contains, begins with, ends with and their negations. Numbers and dates are unaffected. Anyone who does not ask for it must keep getting exactly today's folders.

The folder choice comes down to comparing a condition's value with a cell of the message row. Today every one of those comparisons respects letter case when the column holds text. The six relational operations call obj.CompareTo on the cell, and for two strings that gives a non-zero result when only the case differs. The six text operations use Contains, StartsWith and EndsWith without any comparison argument, and the comment above them says outright that they are case-sensitive. Neither GetTargetFolder overload has a parameter that could change this.

For mail that is an awkward limit. Senders capitalise subjects and addresses however they like, and whoever writes a rule seldom thinks about it. The only way round it at present is to list several spellings in a condition, and that does not scale and does not help the negated operations.

Take a Contains condition with the value "invoice" and a subject cell of "Invoice 42". Today the call is "Invoice 42".Contains("invoice"), which is false, so that value does not set found. If it is the only value, the condition fails and the rule yields -1. With case ignored, the test becomes IndexOf with an ordinal, case-insensitive comparison, which returns 0. That satisfies >= 0, and the rule can yield its folder.

The opposite direction matters as much. With NotEqual, the value "spam" and the cell "SPAM", CompareTo returns something other than 0, so the condition matches today although a person would call the two the same word. Ignoring case makes the comparison return 0 and the condition stops matching. The option therefore does not simply make rules looser: for NotEqual, NotContains, NotBeginsWith and NotEndsWith it makes them stricter. That is the right meaning, and it is why all twelve operations have to follow the option together.

I cannot just switch the behaviour for everyone. The processing layer calls MailRulesManager.GetTargetFolder(row, mailRules) with two arguments, and users' existing rules produce particular folders through that call. Changing the default would silently move mail. So the present signatures stay, pass false onwards, and give what they give now, while a third argument, ignoreCase, opens the new behaviour to a caller that wants it.

I prefer real overloads to an optional parameter on the existing methods. Source callers would probably compile either way, but an optional parameter changes the compiled signature, and an assembly built against the two-argument method would stop finding it until it is rebuilt. Separate methods avoid that, at the price of two one-line forwarders.

Storing the choice on each condition would be finer grained, but I rule it out here. Conditions are saved as serialized data, and their type is declared outside this class, so a new member there touches a stored format. An argument on the evaluation call leaves saved rules alone, and it does not prevent a per-condition setting later.

I also considered letting callers pass a StringComparison. It looks more general, but no single value describes what happens now: string.Contains is ordinal, while StartsWith, EndsWith and CompareTo use the current culture. Whatever value the old signatures forwarded would alter at least one of those results in some corner. A plain flag lets the false branch keep the very same calls, so the promise to existing callers holds by construction.

For the true branch I keep the same split. CompareValues and the begins and ends tests use CurrentCultureIgnoreCase, and the contains test uses OrdinalIgnoreCase. Turning the flag on then changes the treatment of case and nothing else. The cost is that on a server with a Turkish culture, "I" and "i" stay different for equality and prefixes, which follows that culture's own casing rules. I accept that, since the culture dependence is already there.

The relational cases need some care because they serve every column type, not only text. CompareValues takes the case-insensitive path only when the flag is set and both the condition value and the cell are strings. Anything else goes to value.CompareTo(cell) as before. With value 10 and cell 5 under Greater, 10.CompareTo(5) is positive and the condition matches, whatever the flag says. The value must also remain the left operand, because the existing direction of Greater and Less depends on it, and the comment there explains that direction with this very example. I keep the order and adjust the comment to name the helper.

Ordering on text shifts in one visible way when case is ignored. "apple" against "Apple" is unequal today, so exactly one of GreaterOrEqual and LessOrEqual matches, as the culture decides. With the flag set the result is 0, so both match and neither Greater nor Less does. That agrees with Equal matching the same pair, and a mixture where Equal ignored case but ordering did not would be hard to explain.

I call the helper inside each case instead of comparing once before the switch. One early call would be shorter, but it would also run a comparison for text operations that never use it. Those operations are restricted to string columns by the check just above the inner switch, so the cast of the cell to string is as safe as it is now, and the three text helpers can take plain strings. The negated operations are the negation of the same helpers, so a pair such as Contains and NotContains cannot drift apart.

The overload that takes a sequence has to hand the flag to the single-rule overload for each rule. Forgetting it there would be an easy mistake: the new argument would be accepted and ignored without any error. Sorting by Order and returning the first folder that is not negative stay as they are, so the option affects which rules match but not the order in which they are tried.

Tests should pin the compatibility side first: the two-argument calls with "invoice" against "Invoice 42" still return -1, and passing false gives the same. Then, with true, each of the twelve operations deserves a string pair that differs only in case, including the negated ones that must now fail. A numeric column should give the same folder under both flag values. Finally, a two-rule sequence in which the lower Order matches only when case is ignored should return that rule's folder with true and the other rule's folder with false, which also proves that the flag reaches the inner call.

@@ -5,7 +5,8 @@
  * user's enabled rules and resolves each ID through the cache, where LoadMailRule reads the rule's
  * full row and ParseData turns it, including its XML condition text, into a MailRuleData. The
  * static GetTargetFolder overloads then test a message's DataRow against rules in ascending Order
- * and return the folder of the first rule whose conditions all match. SerializeConditions and
+ * and return the folder of the first rule whose conditions all match; on request they ignore
+ * letter case when comparing text. SerializeConditions and
  * DeserializeConditions convert conditions to and from that XML text.
  */
 using System;
@@ -125,10 +126,18 @@
         /// sequence is empty.
         /// </summary>
         public static long GetTargetFolder(DataRow instruction, IEnumerable<MailRuleData> rules) {
+            return GetTargetFolder(instruction, rules, false);
+        }
+
+        /// <summary>
+        /// Chooses the folder in the same way; ignoreCase makes every text comparison in the rules
+        /// disregard letter case.
+        /// </summary>
+        public static long GetTargetFolder(DataRow instruction, IEnumerable<MailRuleData> rules, bool ignoreCase) {
             var list = rules.ToList();
             list.Sort((a, b) => a.Order.CompareTo(b.Order));
             foreach (var rule in list) {
-                long folderID = GetTargetFolder(instruction, rule);
+                long folderID = GetTargetFolder(instruction, rule, ignoreCase);
                 if (folderID >= 0) return folderID;
             }
             return -1;
@@ -139,6 +148,15 @@
         /// the first one that fails. A rule with no conditions always yields its folder.
         /// </summary>
         public static long GetTargetFolder(DataRow instruction, MailRuleData rule) {
+            return GetTargetFolder(instruction, rule, false);
+        }
+
+        /// <summary>
+        /// Tests the rule in the same way; ignoreCase makes comparisons with string cells disregard
+        /// letter case. Cells of other types are compared as usual. Negated operations follow the
+        /// flag too, so NotEqual with value "abc" no longer matches "ABC".
+        /// </summary>
+        public static long GetTargetFolder(DataRow instruction, MailRuleData rule, bool ignoreCase) {
             long result = rule.FolderID;
             foreach (var expression in rule.Conditions) {
                 // The Columns indexer returns null for an unknown name; the Contains check below
@@ -166,27 +184,27 @@
                     // an earlier value already matched.
                     var obj = expression.ValueData[i].ConvertTo(column.DataType) as IComparable;
                     if (obj == null) break;
-                    // The condition value is the left operand of CompareTo, so Greater matches
+                    // The condition value is the left operand of CompareValues, so Greater matches
                     // when the cell is smaller: value 10 and cell 5 give 10.CompareTo(5) > 0,
                     // which matches.
                     switch (expression.Operation) {
                         case RelativeOperation.Equal:
-                            if (obj.CompareTo(instruction[expression.ColumnName]) == 0) found = true;
+                            if (CompareValues(obj, instruction[expression.ColumnName], ignoreCase) == 0) found = true;
                             break;
                         case RelativeOperation.Greater:
-                            if (obj.CompareTo(instruction[expression.ColumnName]) > 0) found = true;
+                            if (CompareValues(obj, instruction[expression.ColumnName], ignoreCase) > 0) found = true;
                             break;
                         case RelativeOperation.Less:
-                            if (obj.CompareTo(instruction[expression.ColumnName]) < 0) found = true;
+                            if (CompareValues(obj, instruction[expression.ColumnName], ignoreCase) < 0) found = true;
                             break;
                         case RelativeOperation.GreaterOrEqual:
-                            if (obj.CompareTo(instruction[expression.ColumnName]) >= 0) found = true;
+                            if (CompareValues(obj, instruction[expression.ColumnName], ignoreCase) >= 0) found = true;
                             break;
                         case RelativeOperation.LessOrEqual:
-                            if (obj.CompareTo(instruction[expression.ColumnName]) <= 0) found = true;
+                            if (CompareValues(obj, instruction[expression.ColumnName], ignoreCase) <= 0) found = true;
                             break;
                         case RelativeOperation.NotEqual:
-                            if (obj.CompareTo(instruction[expression.ColumnName]) != 0) found = true;
+                            if (CompareValues(obj, instruction[expression.ColumnName], ignoreCase) != 0) found = true;
                             break;
                         default:
                             // Text operations apply only to string columns; for any other type,
@@ -195,25 +213,25 @@
                             if (column.DataType != typeof(string)) continue;
                             var valueData = obj.ToString();
                             switch (expression.Operation) {
-                                // These text tests are case-sensitive: BeginsWith with value "abc"
-                                // matches "abcd" but not "ABCD".
+                                // These text tests follow ignoreCase: BeginsWith with value "abc"
+                                // always matches "abcd", but matches "ABCD" only when it is set.
                                 case RelativeOperation.Contains:
-                                    if (((string)instruction[expression.ColumnName]).Contains(valueData)) found = true;
+                                    if (TextContains((string)instruction[expression.ColumnName], valueData, ignoreCase)) found = true;
                                     break;
                                 case RelativeOperation.BeginsWith:
-                                    if (((string)instruction[expression.ColumnName]).StartsWith(valueData)) found = true;
+                                    if (TextBeginsWith((string)instruction[expression.ColumnName], valueData, ignoreCase)) found = true;
                                     break;
                                 case RelativeOperation.EndsWith:
-                                    if (((string)instruction[expression.ColumnName]).EndsWith(valueData)) found = true;
+                                    if (TextEndsWith((string)instruction[expression.ColumnName], valueData, ignoreCase)) found = true;
                                     break;
                                 case RelativeOperation.NotContains:
-                                    if (!((string)instruction[expression.ColumnName]).Contains(valueData)) found = true;
+                                    if (!TextContains((string)instruction[expression.ColumnName], valueData, ignoreCase)) found = true;
                                     break;
                                 case RelativeOperation.NotBeginsWith:
-                                    if (!((string)instruction[expression.ColumnName]).StartsWith(valueData)) found = true;
+                                    if (!TextBeginsWith((string)instruction[expression.ColumnName], valueData, ignoreCase)) found = true;
                                     break;
                                 case RelativeOperation.NotEndsWith:
-                                    if (!((string)instruction[expression.ColumnName]).EndsWith(valueData)) found = true;
+                                    if (!TextEndsWith((string)instruction[expression.ColumnName], valueData, ignoreCase)) found = true;
                                     break;
                             }
                             break;
@@ -222,6 +240,46 @@
                 if (!found) return -1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares a condition value, as the left operand, with a cell. Letter case is disregarded
+        /// only when ignoreCase is set and both are strings; otherwise CompareTo decides.
+        /// </summary>
+        private static int CompareValues(IComparable value, object cell, bool ignoreCase)
+        {
+            var valueText = value as string;
+            var cellText = cell as string;
+            if (ignoreCase && valueText != null && cellText != null)
+                return string.Compare(valueText, cellText, StringComparison.CurrentCultureIgnoreCase);
+            return value.CompareTo(cell);
+        }
+
+        /// <summary>
+        /// Ordinal in both modes, as string.Contains is.
+        /// </summary>
+        private static bool TextContains(string cell, string value, bool ignoreCase)
+        {
+            if (!ignoreCase) return cell.Contains(value);
+            return cell.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Uses the current culture in both modes, as string.StartsWith does.
+        /// </summary>
+        private static bool TextBeginsWith(string cell, string value, bool ignoreCase)
+        {
+            if (!ignoreCase) return cell.StartsWith(value);
+            return cell.StartsWith(value, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Uses the current culture in both modes, as string.EndsWith does.
+        /// </summary>
+        private static bool TextEndsWith(string cell, string value, bool ignoreCase)
+        {
+            if (!ignoreCase) return cell.EndsWith(value);
+            return cell.EndsWith(value, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
